The price and quantity shortcuts on the order-update form move one step per press, so a trader who wants to move a price ten steps has to press the key ten times. Holding Shift with the key does nothing extra, because the combination is not recognised as a shortcut.

Let code that opens the form set a public integer `shortcutBigStep`, so that Shift plus a price or quantity step key makes that many steps. It should be off by default. A shortcut explicitly bound to the Shift combination must keep its own action.

The form treats a step shortcut as exactly one step. `shortcutFuncPriceDown` calls `txtPrice.changePrice(-1)` and then puts focus on the price box, and nothing there lets a press mean more than that. For a small correction this is fine. For a move of ten or twenty steps the user either presses the key that many times or gives up on the shortcut and types the value, which defeats the purpose of having step keys on an order form.

Shift is the natural way to ask for a larger move, but today it makes the shortcut disappear. The key-down chain compares the full `KeyData` including modifiers, as its comment says, so a binding of plain Down is not equal to Shift plus Down. Unless that exact combination is bound to something, the chain runs past its last branch without marking the key as handled.

In numbers, suppose `PriceDown` is `Keys.Down`, which is 40, and no binding uses Shift. Pressing Shift and Down gives a `KeyData` of 65576, the 65536 of `Keys.Shift` plus 40. At present 65576 is compared with 40, nothing matches, and the price shortcut makes no step. With `shortcutBigStep` at 10, the new last branch takes Shift off, gets 40, finds `PriceDown` and runs `shortcutFuncPriceDown` ten times. Plain Down still arrives as 40, matches its own branch and moves one step.

I make the size a public field next to `updateAdvSettingWhenOpen`, because that is already how the form takes an option from whoever opens it. The default is 1, and any value of 1 or below means the feature is off, so zero and negative numbers need no special treatment. The callers I know of set `focusQty` and `updateAdvSettingWhenOpen` and nothing else of this sort, so they keep today's keys until one of them opts in. Unlike the settings flag, the new value is read on each key, so it can also change while the form is open.

An alternative is to add separate big-step bindings to `OrderInputShortcutKeys`. That would be more flexible, but the class holds the user's configured keys and probably feeds a settings screen and saved settings, so four more entries would reach well beyond this form. Deriving the combination from the existing bindings means a user who rebinds a step key gets the matching big step with it, and there is nothing new to store.

The other tempting shortcut is to pass the size straight through, as in `changePrice(-10)`. I don't want to rely on that. The call at hand passes only -1, and the box may treat the argument as a direction, or may work out its step from the current price. Repeating the single step avoids the question: the result is by definition what the user would get by pressing the plain key that many times, including whatever the box does at a limit or where the step size changes.

I repeat the whole `shortcutFunc` method and not just the inner call on the text box. Those methods are protected and virtual, so a derived form may replace them, and a delegate made from a virtual method still reaches the replacement. The price is that focus is set on every repetition. Setting focus on a box that already has it should be harmless, and the repeated plain key does exactly the same today. `MethodInvoker` from Windows Forms fits a method with no arguments and no result, so no new delegate type is needed.

Precedence matters, because someone may already have Shift plus Down bound to another action. The exact comparisons therefore all come first and the big step sits in the final `else`. With `PriceDown` on Down and another action on Shift plus Down, 65576 matches that other action and the big step is never considered. Only Shift is removed from the key, so a binding on Control plus Down needs Control, Shift and Down for the big step, while Alt plus Shift plus Down does not match a plain Down binding.

Key-down is only half of it. `isShortCutKeyPressed` answers whether a key belongs to a shortcut, and the focus overrides depend on it to give way; the key-press step, which swallows a shortcut's character, probably goes through it as well. If it kept asking only `keys.isShortCutKey`, Shift with a step key could change the price and also type a character or move focus. Take Divide bound to `PriceUp` with the size at 10: for Shift plus Divide the method presumably returns false now, since the configured set holds only plain Divide, and with the new condition it returns true.

Both places ask the same helper, `getBigStepFunc`, so they cannot disagree about which combinations count. It returns the step method to repeat, or null when the option is off, Shift is not held, or the remaining key is not one of the four step bindings. The jump keys and the zero-padding keys are left out on purpose, since repeating a focus jump means nothing and repeated padding would be a dangerous way to enlarge a quantity. One thing still to check is whether the last key kept for key-press carries its modifiers; if it holds only the bare key, a plain binding is already recognised there.

In the key-down branch I set `Handled` before running the steps, in the same order as the branches above it, so a step that throws leaves the event in the same state as a single step would. The count is copied before the loop starts, which keeps one press at a fixed number of steps even if a step's side effects somehow change the option.

A test should pin the default first: with `shortcutBigStep` untouched, Shift plus each step key makes no step and the event stays unhandled. With the value at 10, each of the four combinations should run its own step method ten times and mark the event handled, while the plain key still runs it once. Further cases worth holding are an exact Shift binding winning over the big step, a value of 0 behaving as off, and both focus overrides returning false for Shift with a step key when the option is on. A derived form that counts calls to its overridden step methods can observe most of this without touching real prices.

@@ -3,8 +3,9 @@
  * key handlers and sets a localized title. On load, focus goes to the price box, or to quantity
  * when price is disabled or the quantity flag is set, and the advanced-settings window may open.
  * Key-down turns the configured shortcut keys into price or quantity steps, focus jumps or zero
- * padding of the quantity. Key-press then swallows the character of any shortcut so it is not also
- * typed. The focus-navigation overrides give way to shortcut keys.
+ * padding of the quantity. When shortcutBigStep is set, Shift plus a step key makes that many steps
+ * at once. Key-press then swallows the character of any shortcut so it is not also typed. The
+ * focus-navigation overrides give way to shortcut keys.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,13 @@
 		/// afterwards has no effect here.
 		/// </summary>
 		public bool updateAdvSettingWhenOpen = false;
+		/// <summary>
+		/// Number of steps made when Shift is held together with a price or quantity step
+		/// shortcut. A value of 1 or less turns the big step off, and Shift plus a step key is
+		/// then no shortcut unless it is bound as one. Read on every key, so it may be changed
+		/// while the form is open.
+		/// </summary>
+		public int shortcutBigStep = 1;
 		private System.ComponentModel.IContainer components;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +119,8 @@
 		public override bool isFocusPreviousKey(Keys keyData)
 		{
 			// Divide is an extra "previous" key, but a configured shortcut wins. If Divide is
-			// bound to PriceUp, pressing it steps the price and does not move focus.
+			// bound to PriceUp, pressing it steps the price and does not move focus. The same goes
+			// for Shift plus Divide while shortcutBigStep is on.
 			return(base.isFocusPreviousKey(keyData) || keyData == Keys.Divide) && !isShortCutKeyPressed(keyData);
 		}
 
@@ -195,6 +204,41 @@
 			ClientLib.setFocus(this, txtPrice);
 		}
 
+		/// <summary>
+		/// Step function to repeat when a_key is Shift plus a price or quantity step key. Null when
+		/// the key is no such combination or the big step is turned off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MethodInvoker getBigStepFunc(Keys a_key, OrderInputShortcutKeys a_keys)
+		{
+			if(shortcutBigStep <= 1 || (a_key & Keys.Shift) != Keys.Shift)
+				return null;
+
+			// Only Shift is taken off, so Control and Alt must still match the binding.
+			Keys key = a_key & ~Keys.Shift;
+
+			if(key == a_keys.PriceUp)
+				return new MethodInvoker(this.shortcutFuncPriceUp);
+			else if(key == a_keys.PriceDown)
+				return new MethodInvoker(this.shortcutFuncPriceDown);
+			else if(key == a_keys.QtyUp)
+				return new MethodInvoker(this.shortcutFuncQtyUp);
+			else if(key == a_keys.QtyDown)
+				return new MethodInvoker(this.shortcutFuncQtyDown);
+			else
+				return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void runBigStep(MethodInvoker a_step)
+		{
+			// The single step is repeated as a whole, so the result is the same as pressing the
+			// plain key that many times.
+			int count = shortcutBigStep;
+			for(int i = 0; i < count; i++)
+				a_step();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void shortcutFuncGotoPrice()
 		{
@@ -217,7 +261,8 @@
 				OrderInputShortcutKeys keys = MTSClientInfo.getOrderInputShortcutKeys();	
 			
 				// Matches the full KeyData including modifiers. If two actions share a key, the
-				// first branch in this chain wins.
+				// first branch in this chain wins. The Shift big step is tried last, so a binding
+				// that itself contains Shift keeps its own action.
 				if(e.KeyData == keys.PriceUp)
 				{
 					e.Handled = true;
@@ -267,6 +312,15 @@
 					e.Handled = true;
 					if(txtQty.Focused)
 						txtQty.appendText("000000000");
+				}
+				else
+				{
+					MethodInvoker step = getBigStepFunc(e.KeyData, keys);
+					if(step != null)
+					{
+						e.Handled = true;
+						runBigStep(step);
+					}
 				}
 			}
 		}
@@ -285,8 +339,9 @@
 			Keys key = a_key;
 			OrderInputShortcutKeys keys = MTSClientInfo.getOrderInputShortcutKeys();			
 			
-			// Membership is decided entirely by the configured key set.
-			if(keys.isShortCutKey(key))
+			// Membership is decided by the configured key set, plus Shift with a step key from
+			// that set while the big step is on.
+			if(keys.isShortCutKey(key) || getBigStepFunc(key, keys) != null)
 				return true;
 			else
 				return false;
